The debit amount filter turns unfinished or mis-ordered input into ranges that match nothing useful. In a "between" search, an empty upper box is read as zero, and a larger amount typed first gives a backwards range.

An empty box should mean no limit on that side, for every comparison. Reversed limits should work in either order, and the boxes should be put in order when the user leaves them. The header should state the range really entered, with grouped digits, or say that all amounts are included. A hover hint should explain empty boxes.

From code, an upper limit assigned while "less than" is selected should take effect, and assigning the maximum price should leave its box empty.

The control exposes its filter as two decimals, Price1 and Price2, and each getter works out its own half by switching on SearchType and parsing one of the two text boxes. Nothing considers the pair as a whole. That is the root of the trouble: whether a range is open, closed or backwards can only be judged with both ends in hand, and today the one place in the code that reads both, the header text for Between, only prints them.

The clearest case is Between with 500000 in TXTPrice1 and nothing in TXTPrice2. Price1 gives 500000. Price2 passes an empty string to ParseToDecimal with 0m as its second argument, which is probably the fallback, so it gives 0. A report asking for amounts from 500000 to 0 finds nothing, while the user most likely meant everything from 500000 up. Under the new reading the blank upper box is an absent limit, so Price2 gives MaxPrice, 9999999999999, and Price1 still gives 500000.

The second case is the order of entry. With 800000 in the first box and 200000 in the second, the present getters return 800000 and 200000 exactly as typed, again a range no amount falls into. The new code returns 200000 and 800000. I prefer accepting either order to raising an error, because two limits typed backwards have only one sensible meaning and the control has no error channel in these getters to report through.

I put the pair into a small private class, PriceRange, built from two nullable decimals. Null means open on that side, which keeps a blank box distinct from a typed zero. Using zero itself as the marker would be shorter, but it would break someone who really searches for amounts equal to 0: with "0" typed, Equel must still give 0 and 0, and it does.

Blank boxes need one rule across all four types, otherwise the hint I want to show would be false for some of them. MoreThan with a blank box already gives 0 to MaxPrice, given the fallback above. LessThan with a blank box gives 0 to 0 today, which silently restricts the report to zero amounts; it becomes 0 to MaxPrice. Equel with a blank box also changes from 0 to 0 into the full range. That last one is the most debatable, but a comparison with no amount to compare against is no restriction, and typing 0 remains available.

The swap happens only when both limits are present. If someone enters a lower limit above MaxPrice with an open upper side, exchanging the two would invent an upper limit nobody typed, so the range stays as it is and matches nothing, as before. Equel passes the same value twice and can never be swapped.

The getters keep their outer guard. When the control is not enabled or not visible, Price1 still gives zero, now spelled MinPrice, and Price2 still gives the same maximum through MaxPrice. Both constants hold the very values that were written out as literals, so an inactive filter passes on what it did.

The header has its own version of the problem. It is composed inside the Enable setter from Price1 and Price2, and those fall back to their defaults whenever Visible is false. So if an amount is set before the control is on screen, the header says "more than 0" even though the box holds something else, until the next change refreshes it. Describing the entered range directly, without going through the visibility guard, removes that mismatch.

I let the header text follow from the limits and not from the selected type. A Between with only a lower limit then reads as the existing "more than" sentence, one with equal limits reads as "equal", and a range open on both sides says that all amounts are included. The existing Persian sentences keep their wording. Amounts get digit grouping, since a thirteen-digit number without separators is hard to check; the format shows at most four decimals, which should be ample for this field.

Correcting the range only in the getters would leave the boxes showing 800000 then 200000 while the header says the opposite order. So I also exchange the two texts when focus leaves PanelPrice. Doing it on TextChanged would be wrong: while typing the second amount 900000 against 500000, the first digit 9 is already smaller than 500000 and the boxes would jump under the user's hands. The getters must still order the limits themselves, because a menu or toolbar command can probably run without moving focus, and assignments from code never raise Leave.

Exchanging the texts is safe with respect to the header. Between the two assignments both boxes briefly hold the same text, so the header may pass through the "equal" sentence, and the second assignment settles it on the right one. Once in order, Swapped is false, so leaving the panel again does nothing.

The Price2 setter has a related gap. It always writes TXTPrice2, yet for LessThan the getter reads TXTPrice1, so assigning 500 while LessThan is selected has no effect on what is read back. I send the value to the box that the getter uses in that case. Price1 keeps writing the first box, so a caller who sets the LessThan amount that way is still served. This depends on the type being set first: a Price2 assigned before switching to LessThan goes to the second box as it does now. Assigning MaxPrice clears the box instead of writing thirteen nines, so an open range set from code is also described as open, and reading it back while the filter is active still gives MaxPrice. Forms that host the control may well assign these properties, so their order is worth checking.

Users will not guess that blank means unlimited, so I add a ToolTip to the type combo and the Label3 caption. I leave the boxes out because TXTPrice1 and TXTPrice2 appear to have tooltip behaviour of their own that a second one could fight with. The ToolTip goes into the components container, which I create for that purpose so it can be released together with the control.

A test should host the control on a shown form with the panel expanded and check Price1 and Price2 together for each type with blank, zero and filled boxes. It should pin Between with 500000 and blank, Between with 800000 and 200000, and Equel with "0" against Equel with blank. It should also assign Price2 as 500 under LessThan and read it back, assign MaxPrice under Between and find the box empty, and confirm that a hidden control gives 0 and 9999999999999 while its header still describes what was entered.

@@ -15,6 +15,79 @@
 
         public const decimal MaxPrice = 9999999999999m;
 
+        /// <summary>
+        /// The range entered in the amount boxes. A missing limit leaves that side open.
+        /// </summary>
+        private sealed class PriceRange
+        {
+            private const string AmountFormat = "#,##0.####";
+
+            private readonly decimal? _lower;
+
+            private readonly decimal? _upper;
+
+            private readonly bool _swapped;
+
+            public PriceRange(decimal? lower, decimal? upper)
+            {
+                // Only two given limits can be in the wrong order; an open side never is.
+                _swapped = lower.HasValue && upper.HasValue && lower.Value > upper.Value;
+                _lower = _swapped ? upper : lower;
+                _upper = _swapped ? lower : upper;
+            }
+
+            /// <summary>
+            /// True when the limits were given with the larger one first.
+            /// </summary>
+            public bool Swapped
+            {
+                get
+                {
+                    return _swapped;
+                }
+            }
+
+            public decimal From
+            {
+                get
+                {
+                    return _lower ?? MinPrice;
+                }
+            }
+
+            public decimal To
+            {
+                get
+                {
+                    return _upper ?? MaxPrice;
+                }
+            }
+
+            /// <summary>
+            /// The sentence shown in the header for this range.
+            /// </summary>
+            public string Describe()
+            {
+                if (!_lower.HasValue && !_upper.HasValue)
+                {
+                    return "همه مبالغ";
+                }
+                if (!_upper.HasValue)
+                {
+                    return "مبلغ بیشتر از " + _lower.Value.ToString(AmountFormat) + " باشد ";
+                }
+                if (!_lower.HasValue)
+                {
+                    return "مبلغ کمتر از " + _upper.Value.ToString(AmountFormat) + " باشد";
+                }
+                if (_lower.Value == _upper.Value)
+                {
+                    return "مبلغ مساوی " + _lower.Value.ToString(AmountFormat) + " باشد";
+                }
+                return "مبلغ مابین " + _lower.Value.ToString(AmountFormat) + " و " + _upper.Value.ToString(AmountFormat) + " باشد ";
+            }
+        }
+
         private ENNumberSelectionType _SearchType;
 
         private bool _Enable;
@@ -41,29 +114,20 @@
 
         internal Panel PanelPrice;
 
+        internal ToolTip TTPrice;
+
+        /// <summary>
+        /// Lower limit of the filter; MinPrice when there is none or the filter is off.
+        /// </summary>
         public decimal Price1
         {
             get
             {
                 if (Enable && Visible)
                 {
-                    switch (SearchType)
-                    {
-                        case ENNumberSelectionType.Between:
-                            return PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text, 0m, 0);
-
-                        case ENNumberSelectionType.Equel:
-                            return PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text, 0m, 0);
-
-                        case ENNumberSelectionType.LessThan:
-                            break;
-
-                        case ENNumberSelectionType.MoreThan:
-                            return PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text, 0m, 0);
-                    }
-                    return 0m;
-                }
-                return 0m;
+                    return GetEnteredRange().From;
+                }
+                return MinPrice;
             }
             set
             {
@@ -71,33 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit of the filter; MaxPrice when there is none or the filter is off.
+        /// </summary>
         public decimal Price2
         {
             get
             {
                 if (Visible && Enable)
                 {
-                    switch (SearchType)
-                    {
-                        case ENNumberSelectionType.Between:
-                            return PacketParser.Utilities.ParseToDecimal(TXTPrice2.Text, 0m, 0);
-
-                        case ENNumberSelectionType.Equel:
-                            return PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text, 0m, 0);
-
-                        case ENNumberSelectionType.LessThan:
-                            return PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text, 0m, 0);
-
-                        case ENNumberSelectionType.MoreThan:
-                            return 9999999999999m;
-                    }
-                    return 0m;
-                }
-                return 9999999999999m;
+                    return GetEnteredRange().To;
+                }
+                return MaxPrice;
             }
             set
             {
-                TXTPrice2.Text = value.ToString();
+                // "Less than" takes its limit from the first box.
+                TextBoxFa box = SearchType == ENNumberSelectionType.LessThan ? TXTPrice1 : TXTPrice2;
+                // The highest price is the same as no limit, which is an empty box.
+                box.Text = value == MaxPrice ? "" : value.ToString();
             }
         }
 
@@ -115,25 +171,8 @@
                     _Enable = enable;
                     if (_Enable)
                     {
-                        switch (SearchType)
-                        {
-                            case ENNumberSelectionType.Between:
-                                {
-                                    UcHesabSelect1.HeaderText2 = "مبلغ مابین " + Price1.ToString() + " و " + Price2.ToString() + " باشد ";
-                                    break;
-                                }
-                            case ENNumberSelectionType.Equel:
-                                UcHesabSelect1.HeaderText2 = "مبلغ مساوی " + Price1.ToString() + " باشد";
-                                break;
-
-                            case ENNumberSelectionType.LessThan:
-                                UcHesabSelect1.HeaderText2 = "مبلغ کمتر از " + Price2.ToString() + " باشد";
-                                break;
-
-                            case ENNumberSelectionType.MoreThan:
-                                UcHesabSelect1.HeaderText2 = "مبلغ بیشتر از " + Price1.ToString() + " باشد ";
-                                break;
-                        }
+                        // Describes the boxes themselves, so it is right before the control is shown too.
+                        UcHesabSelect1.HeaderText2 = GetEnteredRange().Describe();
                     }
                     else
                     {
@@ -211,6 +250,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the boxes as one range for the selected search type.
+        /// </summary>
+        private PriceRange GetEnteredRange()
+        {
+            decimal? first = ReadAmount(TXTPrice1);
+            switch (SearchType)
+            {
+                case ENNumberSelectionType.Between:
+                    return new PriceRange(first, ReadAmount(TXTPrice2));
+
+                case ENNumberSelectionType.Equel:
+                    return new PriceRange(first, first);
+
+                case ENNumberSelectionType.LessThan:
+                    return new PriceRange(null, first);
+
+                case ENNumberSelectionType.MoreThan:
+                    return new PriceRange(first, null);
+            }
+            // No search type is selected yet.
+            return new PriceRange(MinPrice, MinPrice);
+        }
+
+        /// <summary>
+        /// The amount in a box, or null when the box is empty. A typed zero is an amount.
+        /// </summary>
+        private static decimal? ReadAmount(TextBoxFa box)
+        {
+            string text = box.Text;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return PacketParser.Utilities.ParseToDecimal(text, 0m, 0);
+        }
+
         public UCPriceDebit()
         {
             InitializeComponent();
@@ -244,6 +320,8 @@
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
+            components = new Container();
+            TTPrice = new ToolTip(components);
             LBLTo = new Label();
             LBLFrom = new Label();
             TXTPrice2 = new TextBoxFa();
@@ -255,6 +333,7 @@
             Label3 = new Label();
             PNLPriceTo = new Panel();
             PanelPrice = new Panel();
+            PanelPrice.Leave += PanelPrice_Leave;
             UcHesabSelect1 = new UCPanel();
             UcHesabSelect1.Resize += UcHesabSelect1_Resize;
             UcHesabSelect1.OnCollapseEvent += UcHesabSelect1_OnCollapse;
@@ -329,6 +408,7 @@
             CMBPrice.Name = "CMBPrice";
             CMBPrice.Size = new Size(99, 21);
             CMBPrice.TabIndex = 5;
+            TTPrice.SetToolTip(CMBPrice, "خانه خالی یعنی بدون محدودیت");
             Label3.AutoSize = true;
             Label3.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold);
             Label3.Location = new Point(458, 4);
@@ -336,6 +416,7 @@
             Label3.Size = new Size(41, 16);
             Label3.TabIndex = 6;
             Label3.Text = "مبلغ :";
+            TTPrice.SetToolTip(Label3, "خانه خالی یعنی بدون محدودیت");
             PNLPriceTo.Controls.Add(LBLTo);
             PNLPriceTo.Controls.Add(TXTPrice2);
             PNLPriceTo.Location = new Point(15, -4);
@@ -412,6 +493,18 @@
             Enable = Enable;
         }
 
+        private void PanelPrice_Leave(object sender, EventArgs e)
+        {
+            // Not done while typing: a half-typed second amount is often the smaller one.
+            if (!GetEnteredRange().Swapped)
+            {
+                return;
+            }
+            string first = TXTPrice1.Text;
+            TXTPrice1.Text = TXTPrice2.Text;
+            TXTPrice2.Text = first;
+        }
+
         public void TXTPrice1_TextChanged(object sender, EventArgs e)
         {
             Enable = Enable;
